Half circles for the two placeholders appear only when the left and right values are exactly equal. Two values that look the same on screen but differ by a rounding remainder get two full circles drawn almost on top of each other, so one side can hide the other. Let whoever declares the converter set an OverlapTolerance, in the same unit as the values, within which the two sides count as sharing one spot, with a difference equal to the tolerance included. Where it is not set, results must stay exactly as they are today.

The converter gives each side half a circle when both sides share a spot, so that neither placeholder covers the other. The test for sharing is leftValue == rightValue on two doubles, next to the checks that the supported side is Binaural and that the values are initialized. That is right for values that are copied from one another, but strict for values reached by separate arithmetic. Any remainder, however small, makes the comparison false and the converter ends at the full circle for that side.

Take a left value computed as 0.1 + 0.2, which is 0.30000000000000004, and a right value of 0.3. Under the present condition they are unequal, so with an initialized binaural control each side gets _fullCircleGeometry, and the two circles land on practically the same place. With OverlapTolerance at 0.001 the difference, roughly 5.6E-17, is well inside the limit, so the condition holds and the orientation check goes on to pick a half for each side.

I make the limit a property on the converter, beside Side, because Side already shows how this class is configured where it is declared. A fixed constant would be wrong: the converter knows nothing about the scale of the values, and what counts as the same spot on a range of one is not the same on a range of a hundred. The binding's parameter argument would be another route, but it is untyped and would need parsing, while a double property is converted by XAML itself. Reading another entry from values would lengthen the order that the header comment documents and would touch every binding that feeds it.

The default has to be zero, since the converter may be declared in places that rely on the present outcome. With zero, two different finite doubles always have a difference above zero, so the tolerance test adds nothing to plain equality. The exact comparison stays as the first step for a less obvious reason: two equal infinities match today, but subtracting them gives NaN, and NaN compared with any limit is false. Testing only the difference would quietly lose that case. Keeping equality first also means that a negative or NaN tolerance behaves like zero instead of switching half circles off for equal values.

NaN inputs need no special handling. A NaN value is not equal to anything today, and its difference from any number is NaN, so it still fails both steps and the full circle is used. The limit itself is inclusive: values 1.0 and 1.5 count as sharing a spot at a tolerance of 0.5 and do not at 0.25. The supported side and uninitialized checks stay in the same condition, so the tolerance cannot bring half circles to a control that is monaural or not yet initialized.

One trap deserves a comment on the property. Side belongs to the instance, so the left and right placeholders probably each use their own converter. If only one of them is given a tolerance, close values would yield a half circle on one side and a full one on the other, so both need the same number. The halves are also still placed by each side's own value, presumably, which is why the tolerance should stay small compared with the circle: a generous one would show two visibly shifted halves. The header comment and the one above the condition both speak of equal values, so they have to mention the tolerance too.

A test should pin the default first: equal values give halves, and 0.1 + 0.2 against 0.3 gives the full circle. Then, with a tolerance set, it should cover a difference inside the limit, one exactly on it using 1.0 and 1.5, and one beyond it, with left and right swapped as well, since the order must not matter. Equal infinities and a negative tolerance with equal values are worth one case each, as is a close pair flagged uninitialized, which must keep the full circle.

@@ -1,8 +1,8 @@
 /*
  * Picks the circle geometry for one side's placeholder from the parent control's resources. Values
  * are read in the order parent control, supported side, left value, right value, uninitialized
- * flag, current side. Half circles are used only when both sides sit on the same value in binaural
- * mode; otherwise the full circle is used.
+ * flag, current side. Half circles are used only when both sides sit on the same value, or no
+ * further apart than OverlapTolerance, in binaural mode; otherwise the full circle is used.
  */
 using ProFit.Framework.Components;
 using System;
@@ -15,6 +15,18 @@
     public class PlaceHolderGeometryConverter : IMultiValueConverter
     {
         public FittingSide Side { get; set; }
+
+        /// <summary>
+        /// Largest difference between the left and right value, in the unit of those values, at
+        /// which both sides still count as sharing one spot. The default of 0 accepts equal values
+        /// only.
+        /// </summary>
+        /// <remarks>
+        /// Give the converters of both sides the same tolerance. Otherwise one side can draw a half
+        /// circle while the other draws a full one.
+        /// </remarks>
+        public double OverlapTolerance { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Read outside the try so the final fallback can still use it. It is null when
@@ -35,10 +47,11 @@
                 }
                 else
                 {
-                    // Equal, initialized binaural values share one spot, so each side draws half.
-                    // Horizontal gives Left the bottom half and other sides the top half; vertical
-                    // gives Left the left half and other sides the right half.
-                    if (sideSupported == FittingSide.Binaural && leftValue == rightValue && isUninitialized == false)
+                    // Initialized binaural values that are equal or within the tolerance share one
+                    // spot, so each side draws half. Horizontal gives Left the bottom half and other
+                    // sides the top half; vertical gives Left the left half and other sides the
+                    // right half.
+                    if (sideSupported == FittingSide.Binaural && IsSameSpot(leftValue, rightValue) && isUninitialized == false)
                     {
                         if (parentControl.Orientation == System.Windows.Controls.Orientation.Horizontal)
                         {
@@ -58,6 +71,20 @@
             // Also reached after exceptions; it yields null when no parent control was passed.
             return (parentControl == null ? null : parentControl.Resources["_fullCircleGeometry"]);
         }
+
+        // Tells whether both values are close enough for the two placeholders to cover each other.
+        private bool IsSameSpot(double leftValue, double rightValue)
+        {
+            // Compared directly first: the difference of two equal infinities is NaN, and a negative
+            // tolerance must not reject equal values.
+            if (leftValue == rightValue)
+            {
+                return true;
+            }
+            // A NaN value fails here as well, so it never counts as a shared spot.
+            return Math.Abs(leftValue - rightValue) <= OverlapTolerance;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
